A data series in a workbook security can only be read at the exact date asked for. A report that wants yesterday's close beside today's has to work out the earlier quote date itself, allowing for weekends and holidays. Let a security also carry a named series read a chosen number of quote dates back, next to the plain one. It should have its own distinguishable symbol and be findable by name and lag. Plain series and lookups by name alone must behave as they do now. Unknown names, negative lags and too little history should fail rather than give a wrong value.

DataValue on WorkbookSecurityData hands its quoteDateTime straight to the wrapper together with Ordinal. An item therefore describes one row of the workbook at one date, and nothing in it can say "this series, but one quote earlier". Anyone who wants a previous close has to find the earlier quote date first and then pass that in, so the lag lives in the calling code and not in the series.

That is awkward because a quote date is not a calendar date. Going back one day from Monday 10 March 2014 lands on Sunday the 9th, which is probably not in the workbook at all. The right answer is the quote before it, normally Friday the 7th. The wrapper already supplies the quote dates through GetQuoteDateTimes, so the item can reach everything it needs through its Security.

I make the lag part of the item: a QuoteLag that defaults to zero. An overload of DataValue with an extra lag argument would be smaller, but then code that simply walks SecurityDataList and calls DataValue would never pick up a lagged series. As an item in the list, the lagged series has a name, a symbol and values like any other, and existing loops need no special case for it.

AddLaggedData is the way to get such an item. It finds the plain series by name, builds an item with the same DataName and Ordinal, sets Security to the current security and appends it. Asking twice for the same name and lag returns the item already in the list, so a report that runs its setup again does not gather duplicates. A lag of zero returns the plain series, because that is exactly what it means.

Keeping the same DataName has a consequence for lookups. The present indexer takes the first item whose name matches, ignoring case, so it would only find the plain series as long as that one happens to come first. I don't want the result to hang on list order. The name-only indexer now asks for lag zero, and a second indexer takes both name and lag. Items created with a plain new WorkbookSecurityData() have a lag of zero, so for a list made only of those the search matches the same items in the same order, and it still gives null for an unknown name.

Symbol has to change as well, since two items would otherwise both report "ES[Close]". For a positive lag it appends a comma and the number, so Close at lag 1 becomes "ES[Close,1]", while lag zero adds an empty suffix and leaves the text as it was. DataName itself stays clean, which keeps it usable as the key for finding the source series.

To shift the date, I take the quote dates strictly before the requested one, order them newest first, skip QuoteLag minus one of them and take the next. I considered finding the date's position in the list and subtracting, but that needs the requested date to be a quote date and relies on the wrapper's order. The strict comparison also gives a sensible answer for a date between quotes: Saturday at lag 1 gives Friday's quote.

Take quotes on 3, 4, 5, 6 and 7 March with closes of 10, 11, 12, 13 and 14. Today DataValue for the 7th asks the wrapper for the 7th and gives 14, and that is the only reading the item offers for that date. A lag 2 item asked for the 7th sees the 6th, 5th, 4th and 3rd, skips the 6th and reads the 5th, giving 12. The plain item never enters the date search and still gives 14.

The same lag 2 item asked for the 4th has only the 3rd before it, so First finds nothing and throws InvalidOperationException. I prefer that to falling back to the oldest quote, which would put a plausible but wrong number in a report. A negative lag is refused in AddLaggedData with ArgumentOutOfRangeException, because it would mean looking ahead, and an unknown name gets an ArgumentException. QuoteLag has an internal setter, so code outside the assembly goes through that check.

Two things need care on the calling side. Adding an item while a foreach is running over SecurityDataList breaks that loop, so lagged series belong in the setup. The workbook manager also records the Ordinal of each item in the list as already traversed, and a lagged item shares its source's ordinal. That is probably harmless, since lagged items are added after the security is built, but it still has to be checked. Each lagged read also sorts the earlier dates, which I accept for report-sized workbooks.

Tests should pin the lag 2 reading above, a lag 1 reading across a weekend, and the failure when history runs out. They should also check that a lookup by name alone returns the plain series even when a lagged one sits ahead of it, that a repeated request returns the same item, and that the symbols are "ES[Close]" and "ES[Close,1]".

@@ -1,7 +1,8 @@
 /*
  * Groups the named data series of one workbook under a base symbol. WorkbookSecurity holds the
  * workbook wrapper and a list of WorkbookSecurityData items. Each item points back to its security
- * and reads its values from that wrapper by ordinal and date.
+ * and reads its values from that wrapper by ordinal and date. A lagged item reads the same series
+ * a fixed number of quote dates before the date asked for.
  */
 #region Using Directives
 using System;
@@ -45,9 +46,23 @@
         {
             get
             {
-                // The name match ignores case. The result is null when no item has the name, and
-                // the first item when several share it.
-                return this.securityDataList.Find(x => string.Compare(x.DataName, dataName, true) == 0);
+                // Lagged items share the name of their source, so only items without a lag count.
+                return this[dataName, 0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the WorkbookSecurityData item for the given
+        /// data name and lag in quote dates
+        /// </summary>
+        public WorkbookSecurityData this[string dataName, int quoteLag]
+        {
+            get
+            {
+                // The name match ignores case. The result is null when no item has the name and
+                // lag, and the first item when several share them.
+                return this.securityDataList.Find(x => x.QuoteLag == quoteLag
+                    && string.Compare(x.DataName, dataName, true) == 0);
             }
         }
 
@@ -58,6 +73,33 @@
                 // Enumerable.Last throws if the wrapper returns no quote dates.
                 return workbookWrapper.GetQuoteDateTimes().Last();
             }
+        }
+        #endregion
+
+        #region Lagged Data
+        /// <summary>
+        /// Adds the named series read quoteLag quote dates back, and
+        /// returns it. An item that is already there is returned as it is.
+        /// </summary>
+        public WorkbookSecurityData AddLaggedData(string dataName, int quoteLag)
+        {
+            if (quoteLag < 0)
+                throw new ArgumentOutOfRangeException("quoteLag", "The lag must not be negative.");
+            WorkbookSecurityData source = this[dataName];
+            if (source == null)
+                throw new ArgumentException("No data series is named " + dataName + ".", "dataName");
+
+            WorkbookSecurityData lagged = this[dataName, quoteLag];
+            if (lagged == null)
+            {
+                lagged = new WorkbookSecurityData();
+                lagged.DataName = source.DataName;
+                lagged.Ordinal = source.Ordinal;
+                lagged.Security = this;
+                lagged.QuoteLag = quoteLag;
+                securityDataList.Add(lagged);
+            }
+            return lagged;
         }
         #endregion
 
@@ -75,8 +117,9 @@
             get
             {
                 // For example, BaseSymbol "ES" and DataName "Close" give "ES[Close]"; Security
-                // must be set before this is read.
-                return this.Security.BaseSymbol + "[" + this.DataName + "]";
+                // must be set before this is read. A QuoteLag of 1 gives "ES[Close,1]".
+                string lagSuffix = this.QuoteLag == 0 ? "" : "," + this.QuoteLag;
+                return this.Security.BaseSymbol + "[" + this.DataName + lagSuffix + "]";
             }
         }
         #endregion
@@ -84,12 +127,29 @@
         public string DataName;
         public int Ordinal;
         public WorkbookSecurity Security;
+        /// <summary>
+        /// Number of quote dates the series is read back; 0 reads the date asked for
+        /// </summary>
+        public int QuoteLag { get; internal set; }
         #endregion
         #region Data
         public double DataValue(DateTime quoteDateTime)
         {
             // Ordinal selects the series inside the wrapper; Security must be set first.
+            if (QuoteLag > 0)
+                quoteDateTime = GetLaggedDateTime(quoteDateTime);
             return Security.WorkbookWrapper.GetDataValue(Ordinal, quoteDateTime);
+        }
+
+        private DateTime GetLaggedDateTime(DateTime quoteDateTime)
+        {
+            // Counts quote dates, not calendar days. Enumerable.First throws if there are fewer
+            // than QuoteLag quote dates before the given one.
+            return Security.WorkbookWrapper.GetQuoteDateTimes()
+                .Where(x => x < quoteDateTime)
+                .OrderByDescending(x => x)
+                .Skip(QuoteLag - 1)
+                .First();
         }
 
         #endregion
